The storage tests check that each leaderboard can be written, read back and deleted. They never check that a board keeps to its own key. A week, board name or round that leaked into its neighbour would pass unnoticed. The reward sums are only checked before anything is deleted. The Merkle proof tests store a single season. I want these cases to prove that neighbouring boards and seasons stay separate. Writing, deleting or adding one must leave the others exactly as they were. Reward sums must also reflect a deleted board.

The first test builds an array of three boards. Each entry pairs an add, a get and a delete closure for one key. The weekly board uses ("power", 1, 2), the monthly board ("power", 1) and the overall board ("power", 1). For each board it writes two rows and checks that a second write throws. It then reads the rows back sorted by crimer, deletes them and checks the board is empty. The only cross-key check is the last line, which asserts that weekly week 3 reads as empty. Nothing checks that a delete touches only its own key. Nothing checks that the "already filled" refusal is scoped to the key rather than to the whole table. A repository whose DELETE forgot the week column, or whose fill check ignored the board name, would pass this test.

I will give every board a neighbour: a second key that differs from the main one in a single part. For weekly it is week 1 instead of week 2. For monthly it is board name "loot" instead of "power". For overall it is round 2 instead of round 1. That way each key part a repository has is exercised once. The tuple grows two closures, addNeighbour and getNeighbour, written in the same lambda style as the existing three. I considered a separate test method with its own array. That would repeat the whole add/get/delete setup. Extending the tuple keeps the per-repository key knowledge in one place, which the existing comment already describes.

Inside the loop the order matters. I write the neighbour first, with a single row for "0xd", and assert it returns true. The main add(written) then runs against a table that already holds rows under a nearby key. It must still succeed, so the fill check is shown to be per key. The existing second write to the main key must still throw exactly Exception, and the read of written must still match. After the main delete and the empty check, I read the neighbour and compare it to the neighbour rows on crimer, value and reward. It holds one row, so no ordering is needed. A delete that wiped the neighbour would now fail here.

The closing check on weekly week 3 stays. Week 1 now holds a leftover neighbour row, but week 3 is still never written, so the assertion keeps its meaning. The neighbour rows use the Rows helper. Their value is "1", thirty zeros, then "7", so the long-text round trip is covered for them too.

For the reward test, the current assertions pin the sums only while every board is present. Round 1 gives 0xa 10 + 2 + 20 + 30 = 62, 0xb 5 and 0xc 1. Round 2 gives 0xa 100. I extend it with deletes through the same repositories. Deleting weekly ("power", 1, 2) removes the 2, so round 1 should then read 0xa 60, 0xb 5 and 0xc 1. Deleting overall ("power", 2) removes round 2's only row. GetRewardsByRoundNumberAndAddress(2, "0xa") should then drop from 100 to 0, matching how an address with no row already yields 0. GetRewardsByRoundNumber(2) should be empty, like round 3. This shows the sum service reads live table contents rather than something captured at write time, and that deleting one week leaves the other week's rows in the sum.

Both deletes are asserted to return true, as the first test already does for filled boards. I do not assert anything about deleting a board that is already empty, since nothing in these tests says what that returns.

For the Merkle proofs, all stored data belongs to season 3. The only other season touched is 4, which reads null. I add a season 5 proof for the known address "0xb" with total 80 and proofs "0x04" and "0x05". It goes through SafeAdd on a one-element array turned to JSON, the same way the season 3 batch is stored. Reading ("0xb", 5) must give season 5, address "0xb", total 80 and exactly those two proofs. Reading ("0xb", 3) must still give total 50, so the later batch neither overwrote nor merged with the earlier one. Reading ("0xb", 4) must still be null. The season in between stays absent even though seasons on both sides now exist, which rules out a lookup that returns the nearest season.

I do not test storing a second proof for the same address and season. Whether SafeAdd refuses, overwrites or duplicates that is not stated anywhere in these lines, and pinning a guess would be wrong.

The file header describes what the tests cover, so I extend it. It will mention that boards are checked against neighbouring keys, that reward sums are checked after a delete, and that Merkle proofs are stored for more than one season. The comment above the board array also gets a sentence naming which key part each neighbour varies. The comment inside the rewards test gets the 60 and 0 arithmetic, so the expected numbers are explained where they appear.

Everything the new lines call is already used in the file in the same way. That means AddManyAsync, GetAsync and DeleteAsync on the three Dapper repositories, the two LeaderboardRewardsService methods, SafeAdd, GetCrimerMerkleProofBySeasonNumber, the CrimerMerkleProof constructor and ToJson on an array. No new imports are needed. No existing assertion is removed or relaxed; each test only gains checks, and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Writes leaderboards through the Dapper weekly, monthly and overall repositories and reads them
- * back. It also sums a round's rewards across those three tables through
- * LeaderboardRewardsService, and stores and reads Merkle proofs through
+ * back, checking that a board never touches its neighbour under a nearby key. It also sums a
+ * round's rewards across those three tables through LeaderboardRewardsService, also after a
+ * board is deleted, and stores and reads Merkle proofs for more than one season through
  * CrimerMerkleProofsBySeasonNumberService. Each test takes its own connection string from
  * Database.Create and queries only data it wrote through the same repositories.
  */
@@ -33,17 +34,25 @@
             var monthly = new DapperLeaderboardMonthlyRepository(connectionString);
             var overall = new DapperLeaderboardOverallRepository(connectionString);
             // The three repositories differ only in their key: board name and round, plus the week
-            // for weekly rows.
-            var boards = new (Func<CrimerWithValueAndReward[], Task<bool>> add, Func<Task<IEnumerable<CrimerWithValueAndReward>>> get, Func<Task<bool>> delete)[]
+            // for weekly rows. Each board also has a neighbour whose key differs in one part only:
+            // the week for weekly rows, the board name for monthly rows and the round for overall rows.
+            var boards = new (Func<CrimerWithValueAndReward[], Task<bool>> add, Func<Task<IEnumerable<CrimerWithValueAndReward>>> get, Func<Task<bool>> delete, Func<CrimerWithValueAndReward[], Task<bool>> addNeighbour, Func<Task<IEnumerable<CrimerWithValueAndReward>>> getNeighbour)[]
             {
-                (rows => weekly.AddManyAsync("power", 1, 2, rows), () => weekly.GetAsync("power", 1, 2), () => weekly.DeleteAsync("power", 1, 2)),
-                (rows => monthly.AddManyAsync("power", 1, rows), () => monthly.GetAsync("power", 1), () => monthly.DeleteAsync("power", 1)),
-                (rows => overall.AddManyAsync("power", 1, rows), () => overall.GetAsync("power", 1), () => overall.DeleteAsync("power", 1)),
+                (rows => weekly.AddManyAsync("power", 1, 2, rows), () => weekly.GetAsync("power", 1, 2), () => weekly.DeleteAsync("power", 1, 2),
+                    rows => weekly.AddManyAsync("power", 1, 1, rows), () => weekly.GetAsync("power", 1, 1)),
+                (rows => monthly.AddManyAsync("power", 1, rows), () => monthly.GetAsync("power", 1), () => monthly.DeleteAsync("power", 1),
+                    rows => monthly.AddManyAsync("loot", 1, rows), () => monthly.GetAsync("loot", 1)),
+                (rows => overall.AddManyAsync("power", 1, rows), () => overall.GetAsync("power", 1), () => overall.DeleteAsync("power", 1),
+                    rows => overall.AddManyAsync("power", 2, rows), () => overall.GetAsync("power", 2)),
             };
             var written = Rows(("0xa", 10), ("0xb", 5));
+            var neighbourRows = Rows(("0xd", 7));
 
             foreach (var board in boards)
             {
+                // The neighbour is filled first, so the board's own first write shows that a filled
+                // board only blocks writes under its own key.
+                Assert.True(await board.addNeighbour(neighbourRows));
                 Assert.True(await board.add(written));
                 // A second write to a filled board must fail with exactly Exception, since
                 // ThrowsAsync does not accept subtypes. It must also leave the first rows
@@ -54,6 +63,8 @@
                 Assert.Equal(written.Select(r => (r.Crimer, r.Value, r.Reward)), (await board.get()).Select(r => (r.Crimer, r.Value, r.Reward)).OrderBy(r => r.Crimer));
                 Assert.True(await board.delete());
                 Assert.Empty(await board.get());
+                // Deleting a board leaves its neighbour's rows exactly as they were written.
+                Assert.Equal(neighbourRows.Select(r => (r.Crimer, r.Value, r.Reward)), (await board.getNeighbour()).Select(r => (r.Crimer, r.Value, r.Reward)));
             }
             // A week that was never written reads as empty rather than failing.
             Assert.Empty(await weekly.GetAsync("power", 1, 3));
@@ -78,6 +89,13 @@
             // An address with no row yields 0, not an error.
             Assert.Equal(0, await rewards.GetRewardsByRoundNumberAndAddress(2, "0xb"));
             Assert.Empty(await rewards.GetRewardsByRoundNumber(3));
+            // Deleting a board takes its rewards out of the sum: without week 2, 0xa gets
+            // 10 + 20 + 30 = 60 in round 1, and without round 2's overall board it gets 0 there.
+            Assert.True(await new DapperLeaderboardWeeklyRepository(connectionString).DeleteAsync("power", 1, 2));
+            Assert.Equal(new Dictionary<string, int> { ["0xa"] = 60, ["0xb"] = 5, ["0xc"] = 1 }, await rewards.GetRewardsByRoundNumber(1));
+            Assert.True(await new DapperLeaderboardOverallRepository(connectionString).DeleteAsync("power", 2));
+            Assert.Equal(0, await rewards.GetRewardsByRoundNumberAndAddress(2, "0xa"));
+            Assert.Empty(await rewards.GetRewardsByRoundNumber(2));
         }
 
         [Fact]
@@ -104,6 +122,14 @@
             Assert.Equal(stored[2].CrimerMerkleTreeProofs, (await proofs.GetCrimerMerkleProofBySeasonNumber("0xc", 3)).CrimerMerkleTreeProofs);
             // A season with no stored proof yields null, even for a known address.
             Assert.Null(await proofs.GetCrimerMerkleProofBySeasonNumber("0xb", 4));
+            // A later season is stored beside the earlier one: each read returns the proof of the
+            // season asked for, and the season in between still yields null.
+            Assert.True(await proofs.SafeAdd(new[] { new CrimerMerkleProof(5, "0xb", 80, new List<string> { "0x04", "0x05" }) }.ToJson()));
+            var later = await proofs.GetCrimerMerkleProofBySeasonNumber("0xb", 5);
+            Assert.Equal((5, "0xb", 80), (later.SeasonNumber, later.CrimerAddress, later.TotalRewardForSeason));
+            Assert.Equal(new[] { "0x04", "0x05" }, later.CrimerMerkleTreeProofs);
+            Assert.Equal(50, (await proofs.GetCrimerMerkleProofBySeasonNumber("0xb", 3)).TotalRewardForSeason);
+            Assert.Null(await proofs.GetCrimerMerkleProofBySeasonNumber("0xb", 4));
         }
     }
 }
